Selecting a record whose warning or error text has fewer '#'-separated fields than expected throws IndexOutOfRangeException. The details box stays empty and the exception escapes to the caller. The details should still appear, with the missing parts left blank.

When a record's Flag34 is set, ShowRecordDetails splits Text21 on '#' and reads indexes 0 to 3 without checking the array length. The Flag36 block does the same with Text22 and indexes 0 to 2. A stored value with too few fields makes the indexer throw. Because the method builds strDetails first and assigns richTextBox02.Text only at the end, one short value throws away every other section already built for that record. The box was cleared at the top, so it stays blank. The exception then leaves the method, either into a UI handler or back through Invoke to the worker thread.

I want the text to degrade instead of failing. Split always returns at least one element, so the message at index 0 is always present. Each later field can fall back to string.Empty when the array is too short. The labels and the order stay exactly as they are: message, seconds, rule and speed for warnings, and message, seconds and speed for errors. Only the missing values print as blanks. I considered skipping the whole warning or error entry when it is malformed. That would hide the message, which is the most useful part and is always there. Rejecting the record outright would be no better than today's exception.

Fields beyond the expected count are still ignored, as they are now. A null Text21 or Text22 is outside this change. The comments above each block say the text "must hold" a minimum number of fields, and the Text21 one describes the throw, so I am rewriting them to describe the new fallback. The Flag35 and Flag37 suffixes and the closing text are untouched. A test should check that a three-field Text21 and a one-field Text22 both produce details without throwing. It should also check that well-formed values give the same text as before.

Take Text21 set to "msg#50#10". Today, reading warresults[3] throws and the box shows nothing. With the fallback, warspeed is "50", warsec is "10" and warrule is empty, so the entry prints with a blank rule and the rest of the record's details appear. Take Text22 set to "msg". Today errresults[1] throws. Afterwards errspeed and errsec are empty and only the message prints between the labels.

@@ -412,14 +412,14 @@
 				}
 				if (data.Flag34)
 				{
-					// Text21 must hold at least four '#'-separated fields, or indexing throws
-					// IndexOutOfRangeException. They are stored as message, speed, seconds and
-					// rule, but printed as message, seconds, rule and speed.
+					// Text21 is expected to hold four '#'-separated fields, stored as message,
+					// speed, seconds and rule, but printed as message, seconds, rule and speed.
+					// Missing trailing fields are shown as empty instead of throwing.
 					string[] warresults = data.Text21.Split(new char[] { '#' });
 					string warmes = warresults[0];
-					string warspeed = warresults[1];
-					string warsec = warresults[2];
-					string warrule = warresults[3];
+					string warspeed = warresults.Length > 1 ? warresults[1] : string.Empty;
+					string warsec = warresults.Length > 2 ? warresults[2] : string.Empty;
+					string warrule = warresults.Length > 3 ? warresults[3] : string.Empty;
 					strDetails = strDetails + StringLookup.zr(-1937025540) + warmes +
 						StringLookup.zr(-1937002876) + warsec + StringLookup.zr(-1936992668) + warrule + 
 						StringLookup.zr(-1937025568) + warspeed + StringLookup.zr(-1937025763);
@@ -432,12 +432,13 @@
 				}
 				if (data.Flag36)
 				{
-					// Text22 must hold at least three '#'-separated fields: message, speed and
-					// seconds. They are printed as message, seconds and speed.
+					// Text22 is expected to hold three '#'-separated fields: message, speed and
+					// seconds. They are printed as message, seconds and speed. Missing trailing
+					// fields are shown as empty instead of throwing.
 					string[] errresults = data.Text22.Split(new char[] { '#' });
 					string errmes = errresults[0];
-					string errspeed = errresults[1];
-					string errsec = errresults[2];
+					string errspeed = errresults.Length > 1 ? errresults[1] : string.Empty;
+					string errsec = errresults.Length > 2 ? errresults[2] : string.Empty;
 					strDetails = strDetails + StringLookup.zr(-1937025743) + errmes + 
 						StringLookup.zr(-1937002876) + errsec + StringLookup.zr(-1937025698) + 
 						errspeed + StringLookup.zr(-1937025718);
